Invoke-ReadEdgeClusterForEnforcementPoint takes a single edge cluster id per input record. Anyone who wants several edge clusters from the same enforcement point must repeat the whole command, or build objects that carry the same site and enforcement point ids again and again. Let EdgeClusterId accept a list as well as a single id. Each connection should return the named clusters in the order given, and an id repeated within one list should be read only once per connection. Existing commands that pass one id must give the same results, and a failed read must still stop the record.

EdgeClusterId is declared as a plain string, and ProcessSingleServer makes exactly one ReadEdgeClusterForEnforcementPoint call with it and writes one result. ProcessRecord repeats that for each connection. The number of reads per record is therefore the number of connections, and the edge cluster id cannot vary within a record.

That is awkward for an enforcement point with several edge clusters. SiteId and EnforcementpointId are the shared part of the address and EdgeClusterId is the part that changes, yet the caller has to restate all three for each cluster. EdgeClusterId binds from the pipeline only by property name, so piping bare cluster ids does not help either. The remaining ways are a loop around the cmdlet or hand-built objects that mostly repeat themselves.

I want to widen EdgeClusterId itself to string[], keeping its name, position and mandatory flag. A second, plural parameter would leave two ways to say the same thing and would need rules for when both are given. Binding EdgeClusterId from the pipeline by value would be worse, because SiteId is the natural first input at position 0 and one piped string could then land in both. PowerShell turns a single string into a one-element array when it binds, so a script that passes one id, positionally or by name, keeps working, and so does a piped object whose EdgeClusterId property is a string.

With SiteId "default", EnforcementpointId "default" and EdgeClusterId "ec-1" on two connections, the present code makes two reads and writes two results. The new code binds an array holding only "ec-1", runs the inner loop once per connection, and makes the same two reads in the same order. With "ec-1","ec-2" the present parameter cannot bind at all, since an array does not convert to a string argument. The new one gives four reads: ec-1 and ec-2 from the first connection, then ec-1 and ec-2 from the second.

The order is a real choice. I keep the connection as the outer loop and put the ids inside it, because ProcessSingleServer already builds one API object per connection and that object can serve every id. It also keeps all the results from one connection together, which matters because nothing in the WriteObject call marks where a result came from.

Lists of ids are often gathered from a property of other objects, so repeats are likely. Reading "ec-1","ec-2","ec-1" literally would cost an extra request per connection and write the same cluster twice. I collect the ids once per record in a small helper that keeps the first occurrence of each. I use a HashSet next to a List instead of Enumerable.Distinct because the documentation for Distinct does not promise an order, and the order is part of what callers get here. The comparison is ordinal: I have no ground for assuming that the server treats "EC-1" and "ec-1" as one id, so both are sent. Repeats across separate piped records are still read each time, as they are today.

Failure handling stays as it is. An exception from a read leaves ProcessRecord, and later connections are not queried. With a list, the later ids on the same connection are skipped too, while results already written stay written. Turning a failed read into a non-terminating error would change what existing scripts see for a single id, so I leave that alone and make the comment state the wider effect. Null or empty elements need no code of mine, since the mandatory check on a collection parameter already refuses them, as it refuses an empty list.

Two side effects are worth knowing. Compiled code that sets or reads the EdgeClusterId property directly would have to use an array; I know of no such code, but it should be checked before release. Also, when the parameter is omitted in an interactive session, PowerShell prompts for list elements instead of one value. The header comment, the parameter's summary and the read-count example in ProcessRecord all speak of one edge cluster per record, so they have to change with the behaviour.

A test should use a stubbed connection and pin down four things. One id gives one read per connection. Two ids on two connections give four reads, grouped by connection and in the order given. A repeated id is read once per connection while ids differing only in case are both read. A failure on the first of two ids stops the second from being requested. Two site ids piped with two cluster ids would also confirm that the whole list applies to every record.

@@ -1,8 +1,9 @@
 /*
- * Reads one edge cluster under a site's enforcement point, addressed by site id, enforcement point
- * id and edge cluster id, from each resolved server connection and writes each result. The
- * connection list is settled once in BeginProcessing from Server or the global default
- * connections. ProcessRecord then queries every connection for each input record.
+ * Reads one or more edge clusters under a site's enforcement point, addressed by site id,
+ * enforcement point id and edge cluster ids, from each resolved server connection and writes each
+ * result. The connection list is settled once in BeginProcessing from Server or the global default
+ * connections. ProcessRecord then queries every connection for each input record, once per
+ * distinct edge cluster id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
         public string EnforcementpointId { get; set; }
 
         /// <summary>
-        /// Like EnforcementpointId, this must come from the command line or a matching property
-        /// name on piped input.
+        /// One or more edge clusters to read under the same site and enforcement point. Like
+        /// EnforcementpointId, this must come from the command line or a matching property name on
+        /// piped input. An id repeated in the list is read once per connection.
         /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public string EdgeClusterId { get; set; }
+        public string[] EdgeClusterId { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -59,21 +61,43 @@
 
         protected override void ProcessRecord()
         {
+            var edgeClusterIds = GetRequestedEdgeClusterIds();
             foreach (var server in _resolvedServers)
             {
-                // For two connections and two piped site ids, four reads are made and four results
-                // written.
-                ProcessSingleServer(server);
+                // For two connections, two piped site ids and one edge cluster id, four reads are
+                // made and four results written. A second edge cluster id doubles both.
+                ProcessSingleServer(server, edgeClusterIds);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the ids bound for this record in the order given, each listed once. Ids are
+        /// compared exactly, so two that differ only in case are both kept.
+        /// </summary>
+        private List<string> GetRequestedEdgeClusterIds()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var requested = new List<string>();
+            foreach (var edgeClusterId in EdgeClusterId)
+            {
+                if (seen.Add(edgeClusterId))
+                {
+                    requested.Add(edgeClusterId);
+                }
+            }
+            return requested;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, List<string> edgeClusterIds)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-            // An exception from this read ends ProcessRecord, so later connections in the array
-            // are not queried.
-            var result = apiClient.ReadEdgeClusterForEnforcementPoint(SiteId, EnforcementpointId, EdgeClusterId);
-            WriteObject(result);
+            foreach (var edgeClusterId in edgeClusterIds)
+            {
+                // An exception from this read ends ProcessRecord, so neither the remaining ids nor
+                // later connections in the array are queried.
+                var result = apiClient.ReadEdgeClusterForEnforcementPoint(SiteId, EnforcementpointId, edgeClusterId);
+                WriteObject(result);
+            }
         }
     }
 }
